The Bitget symbol classes, spot and derivative, hold the precision, step and minimum size rules of each market, but only as raw numbers. Anyone preparing an order has to work out the price tick and size step by hand, and the two market types express them differently. Let a symbol report its price step and size step, and fit a price or size to them. A buy price must never move up nor a sell price down, and size must never grow. A size under the market minimum should come back as zero, and an unknown step as null.

The symbol classes are plain carriers for what Bitget returns. A spot symbol has PricePrecision as a nullable decimal; a derivative symbol has PriceEndStep, VolumePlace, PricePlace and SizeMultiplier. These numbers exist so that an order can be shaped to fit the market, yet nothing in the lines I am touching turns them into a usable step. The knowledge of how they combine is left to whoever places an order.

That is awkward because the two markets describe the same idea differently. On spot, a precision counts decimal places, so 2 means prices move by 0.01. On derivatives the price step needs two fields: PricePlace picks the decimal place and PriceEndStep says how many units of that place make one move. Someone who reads only PricePlace gets a plausible price that can be off the grid whenever the end step is not 1.

Take a contract with PricePlace 1 and PriceEndStep 5. The step is 0.1 times 5, which is 0.5. Today the object hands back just the 1 and the 5, and a price of 100.37 rounded to one place becomes 100.4, which is not a multiple of 0.5. With the new methods GetPriceStep gives 0.5, and AlignPrice gives 100.0 for a buy and 100.5 for a sell.

The direction of rounding matters enough to be part of the signature. Rounding to the nearest step would be simpler to call, but it can lift a buy limit above what the caller asked for, or drop a sell limit below it. I prefer that the caller states the side through isBuy, and the result is then never a worse price than requested. A price already on the step divides to a whole number, so floor and ceiling agree and it comes back with the same value.

Size has only one safe direction, which is down, since rounding up could exceed a balance or a risk limit. With a SizeMultiplier of 0.001, a size of 0.0057 is 5.7 steps, so AlignSize returns 0.005. If MinTradeNum is 0.01, that result is under the minimum and the method returns 0 instead. Zero reads naturally as nothing to send, and I do not want to raise the size to the minimum behind the caller's back.

The minimum is compared after rounding, not before. If the minimum were 0.015 with a step of 0.01, a size of 0.015 passes a check made first and then shrinks to 0.01, which the market would not take. Comparing the rounded value catches that. When the minimum itself is null, the lifted comparison is false, so the aligned size is returned as it is.

Missing data needs a clear answer too. The header comment says numeric members are nullable so that missing keys stay null, and I carry that convention through: an unknown step is null, and aligning against it gives null. Returning the input untouched would be friendlier on the surface, but the caller could not tell an aligned price from one that was never checked.

PricePlace is the exception, being a plain int where an absent key reads as 0. I leave its type alone, because other code may rely on it. The derivative price step multiplies by PriceEndStep, so if that is absent the product is null whatever PricePlace holds. The case of a missing PricePlace next to a present PriceEndStep stays ambiguous, and nothing I do in these methods can resolve it.

A step of zero is the other trap, since dividing by it throws. The shared helpers test that the step is greater than zero, and because a lifted comparison with null is false, one condition covers both the null and the zero case. A contract whose PriceEndStep is 0 therefore reports a step of zero but aligns to null, which says that no usable grid is known.

For the derivative size step I take SizeMultiplier first and fall back to VolumePlace only when the multiplier is null. The multiplier states the increment directly, while the place only limits the number of decimals. This assumes that a multiplier never needs more decimals than VolumePlace allows, which is probably how the exchange publishes them but is worth checking against real contracts.

The arithmetic goes into one small internal class instead of being written twice, because the two symbol types differ only in how they obtain the step and which minimum applies. A common base class would also work, but it would alter the shape of types that are deserialized from JSON for little gain. The helper builds a step with the decimal constructor that takes a scale, so 2 gives exactly 0.01, whereas Math.Pow would go through a double. Multiplying a whole count by the step also keeps the scale of the step, so 0.005 does not turn into 0.0050.

I make the step a method and not a property on purpose. System.Text.Json writes public readable properties when an object is serialized, so a computed property would need JsonIgnore to stay out of the output. Methods do not enter the contract at all. The market data provider asks for a list of Bitget_Spot_Symbol and the exchange info keeps such a list; both go on compiling and receive the same data, because no existing member changes.

Some limits are deliberately left to the caller. AlignSize does not cap a size at a maximum, since splitting or refusing a large order is a trading decision. AlignPrice does not look at price ratio bounds, which need a reference price the symbol does not have. A buy price smaller than one step comes out as 0, so a caller working with extremely low prices has to check for that. A precision beyond what a decimal can scale throws instead of yielding a wrong step.

Tests should pin the 0.5 step case on both sides, the size that drops to 0.005 and the one that falls to 0 under the minimum. On spot, PricePrecision 2 with 27123.456 should give 27123.45 for a buy and 27123.46 for a sell. I would add a price already on the grid, a null precision, a PriceEndStep of 0, and a derivative with no SizeMultiplier, where VolumePlace 3 must lead to a step of 0.001.

@@ -4,8 +4,10 @@
  * coin with commas. Bitget_Derivative_Symbol holds contract rules: fee and cost ratios, supported
  * margin coins, minimum size, price and volume places, order and position caps, leverage range,
  * and funding and delivery timing. Numeric members are nullable so missing keys stay null, with
- * PricePlace the one exception.
+ * PricePlace the one exception. Both classes also work out their price and size steps from these
+ * rules and align an order price or size to them; Bitget_Symbol_Step holds the shared arithmetic.
  */
+using System;
 using System.Text.Json.Serialization;
 
 namespace MITEVEX.Engine.Exchanges.Bitget
@@ -41,7 +43,7 @@
 
         /// <summary>
         /// The three precision values are decimals here, while the derivative class gives its
-        /// places as integers.
+        /// places as integers. Each counts decimal places, so 2 means a step of 0.01.
         /// </summary>
         [JsonPropertyName("pricePrecision")]
         public decimal? PricePrecision { get; set; }
@@ -71,12 +73,79 @@
         public string OffTime { get; set; }
 
         /// <summary>
+        /// Smallest price and size moves, null when the precision is missing.
+        /// </summary>
+        public decimal? GetPriceStep()
+        {
+            return Bitget_Symbol_Step.FromPlaces(PricePrecision);
+        }
+
+        public decimal? GetSizeStep()
+        {
+            return Bitget_Symbol_Step.FromPlaces(QuantityPrecision);
+        }
+
+        /// <summary>
+        /// Puts a limit price on the price step, down for a buy and up for a sell.
+        /// </summary>
+        public decimal? AlignPrice(decimal price, bool isBuy)
+        {
+            return Bitget_Symbol_Step.AlignPrice(price, GetPriceStep(), isBuy);
+        }
+
+        /// <summary>
+        /// Cuts a base coin size down to the size step, or to 0 when under MinTradeAmount.
+        /// </summary>
+        public decimal? AlignSize(decimal size)
+        {
+            return Bitget_Symbol_Step.AlignSize(size, GetSizeStep(), MinTradeAmount);
+        }
+
+        /// <summary>
         /// Null members print as empty, so Symbol "BTCUSDT", BaseCoin "BTC" and QuoteCoin "USDT"
         /// give "BTCUSDT,BTC,USDT", and a symbol with no coins gives "BTCUSDT,,".
         /// </summary>
         public override string ToString()
         {
             return $"{Symbol},{BaseCoin},{QuoteCoin}";
+        }
+    }
+
+    /// <summary>
+    /// Step arithmetic shared by both symbol classes. Aligning gives null when the step is
+    /// missing or not positive, so an unchecked value is never taken for an aligned one.
+    /// </summary>
+    internal static class Bitget_Symbol_Step
+    {
+        /// <summary>
+        /// One unit of the given decimal place: 2 gives 0.01 and 0 gives 1.
+        /// </summary>
+        public static decimal? FromPlaces(decimal? places)
+        {
+            return places.HasValue ? new decimal(1, 0, 0, false, (byte)places.Value) : (decimal?)null;
+        }
+
+        public static decimal? AlignPrice(decimal price, decimal? step, bool isBuy)
+        {
+            if (!(step > 0))
+            {
+                return null;
+            }
+
+            decimal count = price / step.Value;
+            return (isBuy ? Math.Floor(count) : Math.Ceiling(count)) * step.Value;
+        }
+
+        public static decimal? AlignSize(decimal size, decimal? step, decimal? minimum)
+        {
+            if (!(step > 0))
+            {
+                return null;
+            }
+
+            // The minimum applies to the rounded size, which is what would be sent.
+            decimal aligned = Math.Floor(size / step.Value) * step.Value;
+            return aligned < minimum ? 0m : aligned;
         }
     }
 
@@ -122,6 +191,9 @@
         [JsonPropertyName("minTradeNum")]
         public decimal? MinTradeNum { get; set; }
 
+        /// <summary>
+        /// Units of the last price place in one price step: 5 with a PricePlace of 1 means 0.5.
+        /// </summary>
         [JsonPropertyName("priceEndStep")]
         public int? PriceEndStep { get; set; }
 
@@ -135,6 +207,9 @@
         [JsonPropertyName("pricePlace")]
         public int PricePlace { get; set; }
 
+        /// <summary>
+        /// The size step itself; VolumePlace stands in for it only when this is null.
+        /// </summary>
         [JsonPropertyName("sizeMultiplier")]
         public decimal? SizeMultiplier { get; set; }
 
@@ -202,5 +277,34 @@
         /// </summary>
         [JsonPropertyName("maintainTime")]
         public string MaintainTime { get; set; }
+
+        /// <summary>
+        /// Smallest price and size moves, null when the fields they rest on are missing.
+        /// </summary>
+        public decimal? GetPriceStep()
+        {
+            return Bitget_Symbol_Step.FromPlaces(PricePlace) * PriceEndStep;
+        }
+
+        public decimal? GetSizeStep()
+        {
+            return SizeMultiplier ?? Bitget_Symbol_Step.FromPlaces(VolumePlace);
+        }
+
+        /// <summary>
+        /// Puts a limit price on the price step, down for a buy and up for a sell.
+        /// </summary>
+        public decimal? AlignPrice(decimal price, bool isBuy)
+        {
+            return Bitget_Symbol_Step.AlignPrice(price, GetPriceStep(), isBuy);
+        }
+
+        /// <summary>
+        /// Cuts a size down to the size step, or to 0 when under MinTradeNum.
+        /// </summary>
+        public decimal? AlignSize(decimal size)
+        {
+            return Bitget_Symbol_Step.AlignSize(size, GetSizeStep(), MinTradeNum);
+        }
     }
 }
